Each level can only get its dark and glass rows exactly as they are drawn in the templates file. The only way to get more variety is to draw more templates by hand, even though a layout read right to left is just as valid. I want to be able to ask for a template mirrored left to right. For glass, the level index should also decide whether the mirror is used, so a level still always gets the same layout. Existing calls must keep returning exactly what they return today.

Today both public methods hand the raw template from the file to `Turn`. `Turn` only transposes it from [line, column] to [column, line]: cell (line, column) lands at result[column, line] and nothing else happens. There is no way to get a template's lines read the other way round. The glass pick is `new Random(levelIndex).Next(0, group.Count)`, so a level can only show one of as many layouts as the group holds. The dark pick is fixed by the ball count. Doubling the usable layouts by mirroring costs nothing in the file and keeps every template's ball count, which matters because the dark template for n balls must still hold n balls.

The mirror belongs in `Turn`, since that is already the one place where every cell is copied. I give it a `mirrored` flag. When the flag is set, a cell goes to column `columns - 1 - column` instead of `column`, where `columns` is `template.GetLength(1)`. So the mirror works within the template's own width. A template stored narrower than the board is flipped inside that width, not across the whole board. I accept that: it is what the file describes, and padding to a board width this class does not know would be guesswork. A 0 x 0 glass template still gives a 0 x 0 result, because the loops never run.

I add the option as overloads rather than optional parameters. That is deliberate. The program elsewhere passes `TemplatesTool.GetGlassTemplates` as a method group to `Select` over a range of ints. A method with an optional bool no longer converts to a one-int delegate, so that call would stop compiling. Keeping `GetGlassTemplates(int)` and `GetBlackTemplate(int)` as they are, and having them delegate with `false`, keeps every present caller compiling and getting identical arrays.

For dark templates the caller decides directly, through `GetBlackTemplate(count, mirrored)`. There is no seed there, and the board code is the place that knows whether it wants variety. For glass the level index already seeds the choice, so `GetGlassTemplates(levelIndex, allowMirror)` draws one more value from the same `Random` after the pick. I draw it after, not before, so the chosen template index is exactly what it is today. With `allowMirror` the result is either today's template or its mirror, never a different template. Determinism per level holds: the same seed gives the same two draws. The empty-group early return stays ahead of all of this, so a level with no glass still gets `new byte[0, 0]` whatever the flag.

Here is an example with a dark group whose first template is one line, [1, 1, 0]. Today `GetBlackTemplate(1)` gives a 3 x 1 array with result[0,0] = 1, result[1,0] = 1 and result[2,0] = 0. `GetBlackTemplate(1, true)` gives result[0,0] = 0, result[1,0] = 1 and result[2,0] = 1, with the same two ones. A count of 5 on a group of 3 still takes the last template through `Math.Min`, mirrored or not.

For glass, the value of `Next(0, group.Count)` for a given level is unchanged, so `GetGlassTemplates(level)` equals today's result. `GetGlassTemplates(level, true)` equals either that array or its mirror, depending on `Next(0, 2)` from the same generator.

The class summary says both methods return the template turned to [column, line]. That stays true, but I extend it to say that a mirrored template has each line reversed before turning. Each new overload gets its own short summary so the behaviour of the flag is documented where it is called.

Tests should pin down a few things. The one-argument methods return the same arrays as before. A mirrored dark template keeps its count of ones for every count. Mirroring twice, in the sense of comparing cell [c, l] with cell [width - 1 - c, l], matches the unmirrored template. `GetGlassTemplates(level, true)` is stable across calls and always equals either the plain template or its mirror. Over the same 64 levels the existing tests use, at least one level should probably come out mirrored, though that depends on the seeds and still has to be checked.

@@ -8,7 +8,8 @@
     /// (GamePrefs.ReadTemplates). Group 0 of the file holds the dark templates, group 1 the glass
     /// ones. In the file a template is [line, column]: its lines in the order they are added to
     /// the board, each of at most 7 cells, where 1 marks a dark or glass ball. Both methods return
-    /// it turned to [column, line], the way BallContainer reads it.
+    /// it turned to [column, line], the way BallContainer reads it. A mirrored template has each
+    /// of its lines read right to left, within the template's own width, before it is turned.
     /// </summary>
     public static class TemplatesTool
     {
@@ -23,8 +24,17 @@
         /// </summary>
         public static byte[,] GetBlackTemplate(int blackBallsCount)
         {
+            return GetBlackTemplate(blackBallsCount, false);
+        }
+
+        /// <summary>
+        /// The same dark template as above, mirrored left to right when mirrored is true. It keeps
+        /// its count of dark balls either way.
+        /// </summary>
+        public static byte[,] GetBlackTemplate(int blackBallsCount, bool mirrored)
+        {
             var group = GetGroups()[DarkGroup];
-            return Turn(group[Math.Min(blackBallsCount, group.Count) - 1]);
+            return Turn(group[Math.Min(blackBallsCount, group.Count) - 1], mirrored);
         }
 
         /// <summary>
@@ -33,6 +43,15 @@
         /// </summary>
         public static byte[,] GetGlassTemplates(int levelIndex)
         {
+            return GetGlassTemplates(levelIndex, false);
+        }
+
+        /// <summary>
+        /// The same glass template as above. When allowMirror is true, the level index also decides
+        /// whether it comes mirrored left to right, so a level still always gets the same layout.
+        /// </summary>
+        public static byte[,] GetGlassTemplates(int levelIndex, bool allowMirror)
+        {
             var groups = GetGroups();
             if (groups.Count <= GlassGroup || groups[GlassGroup].Count == 0)
             {
@@ -40,7 +59,11 @@
             }
 
             var group = groups[GlassGroup];
-            return Turn(group[new Random(levelIndex).Next(0, group.Count)]);
+            var random = new Random(levelIndex);
+            var template = group[random.Next(0, group.Count)];
+            // Drawn after the pick, so the chosen template does not depend on allowMirror.
+            var mirrored = allowMirror && random.Next(0, 2) == 1;
+            return Turn(template, mirrored);
         }
 
         private static List<List<byte[,]>> GetGroups()
@@ -54,14 +77,16 @@
             return _groups;
         }
 
-        private static byte[,] Turn(byte[,] template)
+        private static byte[,] Turn(byte[,] template, bool mirrored)
         {
-            var result = new byte[template.GetLength(1), template.GetLength(0)];
+            var columns = template.GetLength(1);
+            var result = new byte[columns, template.GetLength(0)];
             for (int line = 0; line < template.GetLength(0); line++)
             {
-                for (int column = 0; column < template.GetLength(1); column++)
+                for (int column = 0; column < columns; column++)
                 {
-                    result[column, line] = template[line, column];
+                    var target = mirrored ? columns - 1 - column : column;
+                    result[target, line] = template[line, column];
                 }
             }
 
